The ship's controls are fixed in code: the arrow keys steer, Space fires the front item and Escape returns to the main menu. Nobody can change them from the inspector, and no command can have a second key, such as WASD next to the arrows. Each command should get a primary key and an optional alternative key, both settable in the inspector. The defaults must be today's keys, so existing scenes and the example setup play exactly as now. A command should still fire only once per frame when both of its keys are held.

Today Update first returns when no lives are left. After that it runs six independent checks. Input.GetKey on LeftArrow, RightArrow, UpArrow and DownArrow calls RotateLeft, RotateRight, FireMainEngine and SlowDownRotation on PlayerInput. Input.GetKey on Space calls UseItem for the front slot. Input.GetKeyDown on Escape calls LoadMainMenue on LevelControls. The KeyCode values are literals inside those if statements. Every other gameplay number on this component is a public field the designer can tune: asteroid counts, level size, lives, the combo interval. Only the controls cannot be changed without editing the script.

That gap matters in two ways. A player or designer who wants WASD, or wants a different fire key, has no option. There is also no way to offer two keys for one command, which is the usual way to serve both arrow-key and WASD players. The fix belongs in this component because this is the only place keyboard input becomes ship and level commands.

I want one primary and one alternative KeyCode field per command: RotateLeftKey and RotateLeftAlternativeKey, and the same pair for RotateRight, FireMainEngine, SlowDownRotation, UseFrontItem and MainMenue. MainMenue keeps the spelling of LoadMainMenue so the names line up. The primary defaults are exactly the six keys in Update today. The alternatives default to KeyCode.None, which means unbound. The example scene creates the component with AddComponent and never touches controls, so it gets the field initializers and plays as before. Scenes saved before the fields exist probably also pick up the initializer values, because Unity keeps a field's default when the serialized data has no entry for it.

Behind the fields I want a small nested class, ControlBinding. It holds the keys for one command, a flag saying whether the command acts every frame while held or once per press, and an Action to run. Its Poll method walks its keys, skips KeyCode.None, and tests each with GetKey or GetKeyDown depending on the flag. On the first hit it runs the command and returns. That early return is the point of the class: if the left arrow and an alternative A are both held, RotateLeft must run once that frame, not twice. Two independent if statements per command would double the rotation speed whenever a player happens to hold both keys.

Action lives in System, which the file does not import yet, so I add that using next to System.Collections.Generic. I build the commands as lambdas such as () => PlayerInput.RotateLeft(), not method groups. A lambda reads the static PlayerInput or LevelControls property when the key is pressed, just as the present if statements do. It also compiles as an Action even if one of those interface methods turns out to return a value.

I also considered leaving Update as six if statements and swapping each literal for a call to a helper taking the two fields. That keeps live reading of the fields, but it repeats the held-or-pressed choice at every call site. It is also easy to get wrong for the main menu, which must stay on GetKeyDown. A list of bindings states that choice once per command and keeps Update to a loop. It also makes the order of commands explicit in one place.

The list is built in a private BuildControlBindings method, called from Start right after _lifesLeft is set. I deliberately avoid Awake. The example scene assigns its fields after AddComponent, and whether Awake has already run at that point depends on whether the object is active. Start runs later and before the first Update, so any key fields assigned between AddComponent and Start are honoured. The cost is that changing a key field after Start has no effect until the component starts again. I state that in the method's summary. Rebinding mid-game from an options screen is not part of this task.

Order matters. Today a frame with Escape and Up both pressed runs FireMainEngine first, then LoadMainMenue. The list keeps the old order: rotate left, rotate right, main engine, slow down rotation, use front item, main menu. That frame behaves identically. The lives guard stays at the top of Update unchanged, so with no lives left every command is still ignored, the main menu included. I reword its comment from "Escape included" to "the main menu keys included", because Escape is now only the default.

Example one, default fields, left arrow held. Today the first if calls PlayerInput.RotateLeft once per frame. Under the new lines, the rotate-left binding holds LeftArrow and None. Poll skips nothing before LeftArrow, GetKey returns true, and RotateLeft runs once. The other bindings find nothing held and do nothing. Same result.

Example two, RotateLeftAlternativeKey set to A, both LeftArrow and A held. Today A does nothing at all. Under the new lines, Poll hits LeftArrow first, runs RotateLeft once and returns without checking A. Holding only A finds LeftArrow not held and A held, so RotateLeft runs once. Holding Escape for several frames still triggers LoadMainMenue only on the frame it goes down, because that binding is built with the once-per-press flag.

Edge cases. A designer may set the same key as primary and alternative. The early return keeps that to one call. Setting both keys of a command to None makes that command unreachable, which is a legitimate choice, for example to disable the main menu key in a kiosk build. One key may be bound to two different commands, such as Space for both fire and main engine. Both then act, just as two literal if statements on the same key would. I do not try to forbid it. The skip on KeyCode.None is explicit in Poll, so the code does not depend on what GetKey does for None.

Nothing outside the input path changes. Awake, the event handlers, the lives bookkeeping and every Messenger broadcast stay as they are. The static PlayerInput, LevelControls and Score properties keep their names and types, so the GUI scripts and tests that read them are unaffected. The file header says Update maps the arrow keys, Space and Escape. That becomes false, so I rewrite it to say Update maps configurable keys, by default those three groups, each with an optional second key.

A test should pin down four things. With default fields, each default key still triggers its command, and Escape triggers once per press rather than per frame. With an alternative key set, that key triggers the same command. With both keys of one command held, the command runs exactly once per frame. With zero lives, no binding fires. Simulated input in the existing test setup probably needs a way to fake Input.GetKey, so that still has to be checked. The ordering case, Escape together with a held key, is worth one assertion too, since the list order is now the only thing preserving it.

@@ -2,10 +2,12 @@
  * Turns its inspector fields into the game facade in Awake and keeps the facade's PlayerInput,
  * LevelControls and Score in static properties for other scripts. Start relies on those
  * properties: it subscribes to the level's events, loads the first level and buys the first
- * weapon. Update maps the arrow keys, Space and Escape to ship and level commands while lives
- * remain. Level events reach the GUI as Messenger broadcasts: heat changes, lives left, lives
+ * weapon. Update maps configurable keys (by default the arrow keys, Space and Escape, each
+ * command with an optional second key) to ship and level commands while lives remain. Level
+ * events reach the GUI as Messenger broadcasts: heat changes, lives left, lives
  * depleted and level changes.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -50,7 +52,25 @@
         public int Lifes = 3;
         public Camera GUICamera;
 
+        /// <summary>
+        /// Key bindings. Each command has a primary and an alternative key; KeyCode.None leaves a
+        /// key unbound. The defaults are the arrow keys, Space and Escape, with no alternatives.
+        /// </summary>
+        public KeyCode RotateLeftKey = KeyCode.LeftArrow;
+        public KeyCode RotateLeftAlternativeKey = KeyCode.None;
+        public KeyCode RotateRightKey = KeyCode.RightArrow;
+        public KeyCode RotateRightAlternativeKey = KeyCode.None;
+        public KeyCode FireMainEngineKey = KeyCode.UpArrow;
+        public KeyCode FireMainEngineAlternativeKey = KeyCode.None;
+        public KeyCode SlowDownRotationKey = KeyCode.DownArrow;
+        public KeyCode SlowDownRotationAlternativeKey = KeyCode.None;
+        public KeyCode UseFrontItemKey = KeyCode.Space;
+        public KeyCode UseFrontItemAlternativeKey = KeyCode.None;
+        public KeyCode MainMenueKey = KeyCode.Escape;
+        public KeyCode MainMenueAlternativeKey = KeyCode.None;
+
         private int _lifesLeft;
+        private List<ControlBinding> _controlBindings;
 
         /// <summary>
         /// These are static, so each instance's Awake overwrites them, and they stay set after the
@@ -90,6 +110,7 @@
         private void Start()
         {
             _lifesLeft = Lifes;
+            BuildControlBindings();
 
             // Subscribed before LoadFirstLevel, so any object that call spawns already reaches the
             // handlers.
@@ -109,23 +130,33 @@
 
         private void Update()
         {
-            // With no lives left every key is ignored, Escape included.
+            // With no lives left every key is ignored, the main menu keys included.
             if (_lifesLeft <= 0)
                 return;
 
-            if (Input.GetKey(KeyCode.LeftArrow))
-                PlayerInput.RotateLeft();
-            if (Input.GetKey(KeyCode.RightArrow))
-                PlayerInput.RotateRight();
-            if (Input.GetKey(KeyCode.UpArrow))
-                PlayerInput.FireMainEngine();
-            if (Input.GetKey(KeyCode.DownArrow))
-                PlayerInput.SlowDownRotation();
-            if (Input.GetKey(KeyCode.Space))
-                PlayerInput.UseItem(ShipItemSlot.front);
-            // GetKeyDown fires once per press, unlike the held keys above, which act every frame.
-            if (Input.GetKeyDown(KeyCode.Escape))
-                LevelControls.LoadMainMenue();
+            // Held commands act every frame their key is down; the main menu command acts once per
+            // press. Each command runs at most once per frame, even when both of its keys are down.
+            foreach (ControlBinding binding in _controlBindings)
+                binding.Poll();
+        }
+
+        /// <summary>
+        /// Builds the keyboard commands from the key fields, in the order Update has always run
+        /// them. Called from Start, so key fields set after the component is added still count;
+        /// changes made after Start do not.
+        /// </summary>
+        private void BuildControlBindings()
+        {
+            _controlBindings = new List<ControlBinding>
+            {
+                new ControlBinding(true, () => PlayerInput.RotateLeft(), RotateLeftKey, RotateLeftAlternativeKey),
+                new ControlBinding(true, () => PlayerInput.RotateRight(), RotateRightKey, RotateRightAlternativeKey),
+                new ControlBinding(true, () => PlayerInput.FireMainEngine(), FireMainEngineKey, FireMainEngineAlternativeKey),
+                new ControlBinding(true, () => PlayerInput.SlowDownRotation(), SlowDownRotationKey, SlowDownRotationAlternativeKey),
+                new ControlBinding(true, () => PlayerInput.UseItem(ShipItemSlot.front), UseFrontItemKey, UseFrontItemAlternativeKey),
+                // Once per press, unlike the held commands above, which act every frame.
+                new ControlBinding(false, () => LevelControls.LoadMainMenue(), MainMenueKey, MainMenueAlternativeKey)
+            };
         }
 
         private void LevelObjectSpawnedEventHandler(object sender, LevelObjectSpawnedEventArgs e)
@@ -175,5 +206,43 @@
             LevelControls.LoadNextLevel();
             Messenger.Broadcast("LevelChanged");
         }
+
+        /// <summary>
+        /// One keyboard command: its keys, whether it acts every frame a key is held or once per
+        /// press, and what it does.
+        /// </summary>
+        private class ControlBinding
+        {
+            private readonly KeyCode[] _keys;
+            private readonly bool _actsWhileHeld;
+            private readonly Action _command;
+
+            public ControlBinding(bool actsWhileHeld, Action command, params KeyCode[] keys)
+            {
+                _actsWhileHeld = actsWhileHeld;
+                _command = command;
+                _keys = keys;
+            }
+
+            /// <summary>
+            /// Runs the command at most once per frame, however many of its keys are down. Keys set
+            /// to KeyCode.None are skipped.
+            /// </summary>
+            public void Poll()
+            {
+                foreach (KeyCode key in _keys)
+                {
+                    if (key == KeyCode.None)
+                        continue;
+
+                    bool triggered = _actsWhileHeld ? Input.GetKey(key) : Input.GetKeyDown(key);
+                    if (triggered)
+                    {
+                        _command();
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
